The work order popup stages removed employees, job plan steps, safety instructions, labour entries and direct issues in tables that only the form itself can read. A screen that opens the popup has no way to learn how many removals are staged, so it cannot warn the user about them. Let such code read one total covering all five kinds, without changing how the popup behaves today.

Five of the popup's tables come in pairs, a plain table and a dtDelete partner, for employee, job plan, safety instruction, labour and direct issue. The partner is probably where a row goes when the user takes it out of the grid and the removal still has to reach the database. Those partner tables are private, as dtDeleteDirectIssue shows, and nothing beside it reports on them. Several other screens create this popup from a work order number and keep it in a local variable, so they already hold the object to ask. It just has no answer to give.

I want a read-only total, PendingRemovalCount, that sums Rows.Count over the five dtDelete tables. Making the tables public would also solve the visibility problem, but it would let any caller replace or clear them, which is far more than a warning message needs. A plain yes or no would be smaller, yet a count answers that question too and lets a caller say how many removals are at stake. I compute it on each read instead of keeping a counter, because a counter would have to be updated wherever a row enters or leaves one of these tables, and one missed place would make it wrong.

The main edge case is a table that is still null. Every field starts out null until some code assigns it, and it is likely that some of these tables are only created when they are first needed. The total therefore skips a null table and counts it as nothing staged. Rows.Count also includes rows whose state is Deleted, which is what I want here: a row imported in that state is still a staged removal, and counting it never touches its current values.

Take a popup where dtDeleteLabour holds two rows, dtDeleteJobPlan holds one and the other three are null. Today outside code gets no figure at all, since naming either table from another class does not compile. With the new property it reads 3. If none of the five has been assigned, it reads 0 and throws nothing. Ten rows in dtDirectIssue with an empty partner also give 0, because only the partner tables count. The number covers staged removals only, so it says nothing about added or altered rows, and the member's comment should state that.

The comment at the top says no method bodies appear in this declaration, which stops being true, so it has to be reworded while keeping the point that fields begin at their defaults. A test should pin down the all-null case, a mix of null and filled tables, and one row in each of the five so that none is forgotten. I still have to check that saving empties the partner tables; if it does not, the total would keep reporting removals that are already stored.

@@ -2,7 +2,8 @@
  * Holds the state of a Windows Forms popup declared as a partial class. The state is made up of
  * two user32 imports and the window-message constants that go with them, three string constants, a
  * public FaultReport field, ten DataTable fields and a long run of private Telerik and WinForms
- * control fields. No method bodies appear in this declaration, so every field starts at its
+ * control fields. The only member with a body of its own is PendingRemovalCount, which totals the
+ * rows in the dtDelete tables and assigns no field, so every field starts at its
  * default value, which is null for each reference type, until some code assigns it. Five of the
  * tables come in pairs, a plain table and a dtDelete partner: employee, job plan, safety
  * instruction, labour and direct issue. The other five have no partner. Because the class is
@@ -143,6 +144,38 @@
         private DataTable dtDeleteDirectIssue;
 
         /// <summary>
+        /// Total number of rows held in the five dtDelete tables, worked out afresh on every read.
+        /// A table that has not been assigned yet counts as empty. Rows whose RowState is Deleted
+        /// are included, because Rows.Count covers them. Added or altered rows in the plain tables
+        /// are not part of this figure.
+        /// </summary>
+        public int PendingRemovalCount
+        {
+            get
+            {
+                DataTable[] deleteTables = new DataTable[]
+                {
+                    dtDeleteEmployee,
+                    dtDeleteJobPlan,
+                    dtDeleteSafetyInst,
+                    dtDeleteLabour,
+                    dtDeleteDirectIssue
+                };
+
+                int count = 0;
+                foreach (DataTable table in deleteTables)
+                {
+                    if (table != null)
+                    {
+                        count += table.Rows.Count;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
         /// From here the DataTable fields have no dtDelete partner: PM checklist, issue materials,
         /// printing asset, question and controls.
         /// </summary>
